The fam event tab's period label changes only once a minute, so members get no sense of urgency as an event closes. If the tab is opened with under a minute left, it even shows the period-over text while the event is still running.

In the final stretch the label should count down in minutes and seconds, refreshed every second, in a warning colour. The stretch defaults to ten minutes. Its length and colour are adjustable in the Inspector, and zero keeps the minute display.

When time runs out, show the period-over text in the normal colour. Only one countdown may run at a time, and refreshing the tab must stop any old one.

The countdown lives in IDateTimer. On every frame it works out the span between eventEndDate and the current time, and it rewrites lbEventDate only when the truncated number of whole minutes differs from checkTime. That is a sensible rate for an event with days or hours to go. It is a poor one for the last few minutes, when a member wants to know whether there is still time to contribute, because the text then sits still for sixty seconds at a stretch.

There is also a real gap at the very end. checkTime starts at 0, and any span shorter than a minute also truncates to 0. If the coroutine starts with forty seconds left, the comparison finds no difference and nothing is written. Setting has just put the PeriodEnd text on the label as its starting value, so a running event reads as finished until the clock really does run out.

Two inputs make this concrete. With 8 minutes 42.6 seconds left, the present code writes the Expiration_Str text once, stores 8, and stays silent until the span falls below eight minutes. The new loop writes 08:42 into the same Period format, then 08:41 just over 0.6 seconds later. With 40 seconds left at opening, the present code leaves the PeriodEnd text alone, while the new loop writes 00:40 straight away.

I want the final stretch to be a property of this tab, so I add two public fields, finalCountdownMinutes and finalCountdownColor, next to the other Inspector fields. Ten minutes is the default. Zero or less switches the feature off, because a span that has not expired is never below zero minutes, and the loop then stays with the minute display. An existing prefab that has no saved value for the fields picks up the initialisers, so the feature is on without anyone touching the asset.

The simplest alternative is to compare seconds all the time and keep calling Expiration_Str. I reject it for two reasons. It would rebuild the text every second for events that are days away, and I do not know that Expiration_Str prints seconds at all; its minute-based use here suggests that it probably does not. A small formatter owned by this class avoids relying on that, and it leaves Expiration_Str to the long spans it already serves.

The formatter prints whole minutes from TotalMinutes and the seconds from the Seconds component. Using TotalMinutes matters if someone sets the stretch to 90 minutes: 75 minutes and 5 seconds comes out as 75:05, whereas the Minutes component would give 15:05. The value is truncated, as the minute count is, so the last fraction of a second shows 00:00.

To decide when to rewrite, the loop now remembers both the last value and whether it was in the final stretch. Remembering the value alone is not enough, since it counts minutes in one mode and seconds in the other. If the application stalls, the last minute value could be 15 and the next second value also 15, and the label would miss its switch. Comparing the mode as well covers that case, and it also covers an end date that moves later and takes the countdown back out of the final stretch. The remembered value starts at -1, which no unexpired span can produce, so the first pass always writes. This closes the opening gap even when the final stretch is switched off.

That starting value is safe only if expired spans never reach the comparison, so the expiry check moves to the top of the loop. Today a coroutine that starts three minutes after the end first formats a negative span and then calls EventInfo. With the new order it goes directly to the expiry branch, and no negative time reaches the label.

The expiry branch also needs to say something sensible. Without extra work the label would freeze on a warning-coloured 00:00 until EventInfo leads to a refresh, and for longer if that refresh is slow. I write the PeriodEnd text in the normal colour first and call EventInfo afterwards, so whatever the refresh puts on the label comes last and wins. The handle is still cleared before either step, so a Setting call made from inside EventInfo does not try to stop the coroutine that is making it.

Colour brings its own obligation: everything that writes the label must also set its colour, or a warning tint could survive into the no-event or period-over text. I route the writes through one SetEventDate method that takes both. Awake stores the label's own colour in colorEventDate, so the normal look remains whatever the prefab defines. This relies on Awake running before Setting. That still has to be checked, although Awake already fetches gridRanking, which the ranking setup probably needs just as early.

The other thing that cannot stay as it is concerns overlapping countdowns. StartDateTime overwrites iDateTimer without stopping what it held, and the window calls Setting and then Show, both of which start the timer. On an active tab with an event in progress that leaves two coroutines alive, and OnDisable holds a handle to only the second. Each of them would call EventInfo when the time runs out. StartDateTime now stops the previous countdown first, so there is one loop and one EventInfo call per expiry.

Setting has a related problem. If the event has moved to another state while a countdown is running, Setting writes its text but leaves the old loop going. At one write a minute this could pass unnoticed. At one write a second the loop would paint over the no-event text almost immediately. Setting therefore stops the countdown before it writes anything. The stop logic that OnDisable holds today becomes StopDateTime and serves all three places.

I considered stopping the old countdown only in StartDateTime, but Setting does not reach that method when the state is WAITING, and that is exactly where a leftover loop does harm. I also considered leaving a running countdown alone and skipping the second start. A restart is simpler to reason about, because Setting has just put the PeriodEnd text on the label and a fresh loop replaces it at once, with no wait for the next change.

Tests should pin the boundaries with the default stretch. Exactly ten minutes left still uses Expiration_Str in the normal colour, and one second less gives 09:59 in the warning colour. Opening with 40 seconds left must show 00:40, and with the stretch set to zero it must show the Expiration_Str text, not PeriodEnd. Calling Setting and then Show on an active tab and letting the time expire should produce a single EventInfo call. Calling Setting in the WAITING state during a countdown should leave the no-event text in place on the following frames.

@@ -1,8 +1,10 @@
 /*
  * Drives the fam event tab. Setting fills buttons, labels, reward icons and the ranking list from
  * FamManager's current event and fam data. Show starts the countdown, resets the ranking scroll
- * and selects the top row. The countdown coroutine rewrites the period label once per minute; when
- * the end time passes it clears its handle and calls FamManager.Inst.EventInfo. Calculation is
+ * and selects the top row. The countdown coroutine rewrites the period label once per minute, and
+ * once per second in a warning colour during the last finalCountdownMinutes; when the end time
+ * passes it clears its handle, shows the period-end text and calls FamManager.Inst.EventInfo. Only
+ * one countdown runs at a time, and Setting stops the old one before it refills. Calculation is
  * confirmed through a yes/no popup whose answer arrives on an EventHub event, which this class
  * subscribes to only while that popup is pending.
  */
@@ -31,6 +33,12 @@
     public UILabel lbEventName;
     public UILabel lbEventDate;
 
+    // During this many last minutes the period label counts down every second in
+    // finalCountdownColor. Zero or less keeps the per-minute display until the end.
+    public int finalCountdownMinutes = 10;
+    public Color finalCountdownColor = new Color(1f, 0.35f, 0.3f);
+
+    private Color colorEventDate;
     private Vector3 vecRankingResetPos;
     private UIPanel panelRanking;
     private UIGrid gridRanking;
@@ -46,11 +54,18 @@
         gridRanking = goEventRankList.GetComponentInChildren<UIGrid>();
         // Stored so ResetPanel can move the scrolled ranking list back to its start.
         vecRankingResetPos = panelRanking.cachedTransform.localPosition;
+        // Stored so the period label can leave the final countdown colour again.
+        colorEventDate = lbEventDate.color;
     }
 
     void OnDisable()
     {
-        // Clearing the handle as well lets the next StartDateTime begin a fresh countdown.
+        StopDateTime();
+    }
+
+    private void StopDateTime()
+    {
+        // The handle is cleared as well, so it is only ever set while a countdown is running.
         if (iDateTimer != null)
         {
             StopCoroutine(iDateTimer);
@@ -60,6 +75,10 @@
 
     private void StartDateTime()
     {
+        // Setting and Show both call this, so a countdown may already be running. Two of them
+        // would both write the label and both call EventInfo at the end.
+        StopDateTime();
+
         // StartCoroutine needs an active object. The timer also runs only when the player belongs
         // to the fam being shown and its event is IN_PROGRESS.
         if (gameObject.activeSelf)
@@ -105,15 +124,19 @@
                 NGUITools.SetActive(goEventCalculateButton, true);
         }
 
+        // The state may have changed since the last Setting, and a countdown left running would
+        // write over the text chosen below.
+        StopDateTime();
+
         // Every state other than WAITING first shows the period-end text. Only IN_PROGRESS then
         // starts the timer, which replaces that text with the remaining time.
         if (FamManager.Inst.m_FamEventInfo.eventState == FAM_EVENT_STATE.WAITING) // 대기중이면
             // -> 팸 이벤트가 없습니다.
-            lbEventDate.text = TextManager.Inst.GetText(TextEnum.FamEvent_EventTap_PeriodNoEvent);
+            SetEventDate(TextManager.Inst.GetText(TextEnum.FamEvent_EventTap_PeriodNoEvent), colorEventDate);
         else
         {
             // -> 기간 종료로
-            lbEventDate.text = TextManager.Inst.GetText(TextEnum.FamEvent_EventTap_PeriodEnd);
+            SetEventDate(TextManager.Inst.GetText(TextEnum.FamEvent_EventTap_PeriodEnd), colorEventDate);
             // -> 타이머 돌림
             StartDateTime();
         }
@@ -148,30 +171,57 @@
         SetFamRankingList();
     }
 
+    // Every write to the period label sets the colour too, so the final countdown colour never
+    // stays on another text.
+    private void SetEventDate(string text, Color color)
+    {
+        lbEventDate.text = text;
+        lbEventDate.color = color;
+    }
+
+    private string FinalCountdown_Str(System.TimeSpan span)
+    {
+        // Total minutes, so a final countdown longer than an hour does not wrap: 75:05, not 15:05.
+        return string.Format("{0:00}:{1:00}", (long)span.TotalMinutes, span.Seconds);
+    }
+
     IEnumerator IDateTimer()
     {
         string format = TextManager.Inst.GetText(TextEnum.FamEvent_EventTap_Period);
-        long checkTime = 0;
+        // No remaining time gives -1, so the first pass always writes the label.
+        long checkTime = -1;
+        bool checkFinal = false;
 
         while(true)
         {
-            // The label is rewritten only when the truncated minute count changes. For example,
-            // going from 90.9 to 89.9 minutes changes the value from 90 to 89.
             System.TimeSpan span = FamManager.Inst.m_FamEventInfo.eventEndDate - TimeManager.GetDateTime();
 
-            if (checkTime != (long)span.TotalMinutes)
-            {
-                lbEventDate.text = string.Format(format, TimeManager.Expiration_Str(span));
-                checkTime = (long)span.TotalMinutes;
-            }
-
-            // Clearing iDateTimer here keeps OnDisable from stopping a coroutine that has already
-            // finished.
+            // Clearing iDateTimer here keeps StopDateTime from stopping a coroutine that has
+            // already finished. The text is set before EventInfo so that a refresh caused by it
+            // has the last word.
             if (span.Ticks < 0)
             {
                 iDateTimer = null;
+                SetEventDate(TextManager.Inst.GetText(TextEnum.FamEvent_EventTap_PeriodEnd), colorEventDate);
                 FamManager.Inst.EventInfo();
                 yield break;
+            }
+
+            // The label is rewritten only when the truncated count changes: seconds in the final
+            // countdown, minutes before it. For example, going from 90.9 to 89.9 minutes changes
+            // the value from 90 to 89. The mode is compared too, because the units differ.
+            bool isFinal = span.TotalMinutes < finalCountdownMinutes;
+            long curTime = isFinal ? (long)span.TotalSeconds : (long)span.TotalMinutes;
+
+            if (checkFinal != isFinal || checkTime != curTime)
+            {
+                if (isFinal)
+                    SetEventDate(string.Format(format, FinalCountdown_Str(span)), finalCountdownColor);
+                else
+                    SetEventDate(string.Format(format, TimeManager.Expiration_Str(span)), colorEventDate);
+
+                checkFinal = isFinal;
+                checkTime = curTime;
             }
 
             yield return null;
